In the Javítások window, an edit in the second column goes into the invoice entry as soon as the cell is left. Nothing marks which rows differ from their starting text, and the only way back is to retype the old text by hand. With many rows, a slip is easy to miss and hard to undo.

Make changed rows recognisable at a glance. Let the user put the starting text back, either for the selected rows or for every changed row at once, asking for confirmation before undoing everything. The entries must follow the restored text. Ordinary editing and Ok stay as they are.

The window already holds everything an undo needs. The constructor fills two dictionaries keyed by row index: previousAddress keeps the text as it was at construction, and variablePosition starts equal to it and follows the edits. What is missing is any use of the difference between them. The user can compare the two columns by eye, but nothing points out the rows that no longer match.

The lack matters because of how note_CellValuePushed works. For column 1 it writes the new text into variablePosition and, in the next statement, into Megjegyzes of the entry at the same index. The comment there says so plainly: the entry changes at once rather than when Ok is pressed. So there is no pending state that could simply be dropped, and leaving the window without Ok does not take a pushed edit back.

Take a row that starts as "Kábel" and is changed to "Kabel 5m". Under the present lines variablePosition holds "Kabel 5m", the entry holds "Kabel 5m", and previousAddress still holds "Kábel". To go back, the user has to type "Kábel" again, accent included. With the new lines the second cell of that row turns light yellow, and restoring it writes "Kábel" into both variablePosition and the entry, after which the colour goes away.

A second case shows that retyping is not even a complete way back. Suppose an entry starts with a null Megjegyzes and the user types "x" into it. The push path stores the result of e.Value.ToString(), so typing can give an empty string at best, not the null that was there. Restoring copies the dictionary value directly, so the entry gets its null back. That is why I want the restore to work from previousAddress and not to feed text through the grid's own cell values.

I considered holding edits back until Ok and treating a close as cancel. The code hints at it, since the Ok button's control is named form_cancel, but it would change when the entries are updated. Other code probably holds the same Szamla and may rely on edits arriving immediately. It would also be all or nothing, whereas the usual need is to undo one wrong row among several good ones. Restoring by row leaves the timing of edits alone.

Both the push handler and the restore have to keep the dictionary and the entry in step, so I put that pair of assignments into one small method, SetCurrentText. note_CellValuePushed calls it with e.Value.ToString(), which is evaluated before anything is written, just as the first assignment evaluates it today. A null e.Value therefore still throws with nothing stored, and a normal edit ends with the same text in both places.

Whether a row is changed is a plain string comparison of the two dictionaries. I keep it strict: null and an empty string count as different. The cost is that a row that starts null and ends empty is coloured although it looks blank in both columns. The gain is that the colour tells the truth about the entry and that such a row can still be restored. If the user types the starting text back by hand, the strings match and the row counts as unchanged.

For the colour I use the grid's CellFormatting event and leave the stored cell styles alone. It is asked whenever a cell is drawn, so it always reflects the current dictionaries and there is no second record of which rows are coloured. The handler ignores negative row indexes, which belong to headers, and every column except 1, where the corrections are. A selected cell is drawn in the selection colour, so the yellow shows once the selection moves on; I accept that, because overriding the selection colour would make the current cell harder to find.

The selected-rows restore goes through SelectedCells and not SelectedRows. The grid lets the user select single cells as well as whole rows, and someone who has just corrected a cell will normally have only that cell selected. A row with both cells selected comes up twice, but the second time it is no longer changed, so RestoreRow returns at once. Selecting the cell in the first column works just as well, which feels natural since it holds the text to be brought back.

An edit may still be open in the grid when a restore button is used. If the restore ran first and the edit were committed afterwards, the typed text would overwrite the restored one. Both handlers therefore call EndEdit first and stop if the grid refuses to end the edit. Normally the focus change will probably have committed it already, but the explicit call makes the order certain. The typed text is pushed, the row counts as changed, and then it is restored.

In virtual mode the grid does not know that the dictionary behind a cell has been altered, so after a restore it has to be told to draw the cell again. InvalidateCell on column 1 of that row is enough: note_CellValueNeeded reads from the dictionaries, so the redraw picks up the restored text, and the formatting handler no longer colours it. Column 0 needs nothing, because previousAddress is never written here.

Restoring everything deserves a question first, because it can throw away a long session of corrections with one click. The handler collects the changed rows, returns quietly if there are none, and otherwise asks with the number of rows in the message and No as the default answer. With three changed rows the message says 3 sor; on Yes those three are restored, and on any other answer nothing moves. The selected-rows restore does not ask, since it touches only what the user has marked.

The two new buttons sit to the right of Ok in the same top panel. Ok starts at x 408 and is 75 wide, so it ends at 483; the new ones start at 502 and 658, each 150 wide, and the last ends at 808 inside the panel's 884. Ok keeps its place, its tab index of 0 and its form_valtas handler. The window is opened elsewhere by its type with a single Szamla argument, and the constructor's signature does not change, so that call keeps working. The comment on variablePosition has to change too, since edits are no longer its only writer, and the header comment should mention the colouring and the buttons.

A test should build the form with a few entries and check these points: an edit changes both the displayed text and the entry; restoring a selected row brings back the starting text in both and leaves other edited rows alone; a null start comes back as null; and a row whose two cells are both selected is handled cleanly. The confirmation is best checked by hand: answering No must leave every correction in place, and with nothing changed no question should appear. It is also worth trying a restore while a cell is still being typed in, because that is where the order of commit and restore matters.

@@ -4,7 +4,9 @@
  * entry's Megjegyzes as it was at construction, and the second holds an editable copy. The
  * constructor fills two dictionaries keyed by row index. note_CellValueNeeded reads from those
  * dictionaries, and note_CellValuePushed writes each edit into the second dictionary and into the
- * entry at the same index. The Ok button passes the same Szamla to EmulatorSite.device.
+ * entry at the same index. Rows whose current text differs from the starting text are coloured in
+ * the second column, and two buttons put the starting text back, one for the selected rows and one
+ * for every changed row. The Ok button passes the same Szamla to EmulatorSite.device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private System.Windows.Forms.DataGridView bfd;
         private System.Windows.Forms.Panel bfe;
         private System.Windows.Forms.Button bff;
+        private System.Windows.Forms.Button kijeloltVissza;
+        private System.Windows.Forms.Button mindVissza;
         private System.Windows.Forms.Panel bfg;
         private System.Windows.Forms.DataGridViewTextBoxColumn bfh;
         private System.Windows.Forms.DataGridViewTextBoxColumn bfi;
@@ -41,9 +45,13 @@
         private readonly Dictionary<int, string> previousAddress = new Dictionary<int, string>();
         /// <summary>
         /// Maps row index to the current text; it starts equal to the other dictionary and is
-        /// overwritten by edits in column 1.
+        /// overwritten by edits in column 1 and by the restore buttons.
         /// </summary>
         private readonly Dictionary<int, string> variablePosition = new Dictionary<int, string>();
+        /// <summary>
+        /// Background of the column 1 cells whose text differs from the starting text.
+        /// </summary>
+        private static readonly Color changedBackColor = Color.LightYellow;
         public AspectService(Szamla previousAddress)
         {
             InitializeComponent();
@@ -51,6 +59,7 @@
 
             bfd.CellValueNeeded += new DataGridViewCellValueEventHandler(note_CellValueNeeded);
             bfd.CellValuePushed += new DataGridViewCellValueEventHandler(note_CellValuePushed);
+            bfd.CellFormatting += new DataGridViewCellFormattingEventHandler(note_CellFormatting);
             // In virtual mode the rows added below store no cell values; the grid asks
             // note_CellValueNeeded for them.
             bfd.VirtualMode = true;
@@ -73,8 +82,7 @@
             // is pressed.
             if(e.ColumnIndex == 1)
             {
-                variablePosition[e.RowIndex] = e.Value.ToString();
-                bfb.l_.Szamlatetelek[e.RowIndex].Megjegyzes = e.Value.ToString();
+                SetCurrentText(e.RowIndex, e.Value.ToString());
             }
         }
 
@@ -94,6 +102,97 @@
             }
         }
 
+        void note_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index, and only the editable column is coloured.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+            if (IsChanged(e.RowIndex))
+            {
+                e.CellStyle.BackColor = changedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current text of the row differs from its starting text. A null and an
+        /// empty text count as different.
+        /// </summary>
+        private bool IsChanged(int row)
+        {
+            return previousAddress[row] != variablePosition[row];
+        }
+
+        /// <summary>
+        /// Stores the text as the current one of the row and writes it into the entry at the same
+        /// index.
+        /// </summary>
+        private void SetCurrentText(int row, string text)
+        {
+            variablePosition[row] = text;
+            bfb.l_.Szamlatetelek[row].Megjegyzes = text;
+        }
+
+        /// <summary>
+        /// Puts the starting text of the row back, in the grid and in the entry.
+        /// </summary>
+        private void RestoreRow(int row)
+        {
+            if (!IsChanged(row))
+            {
+                return;
+            }
+            SetCurrentText(row, previousAddress[row]);
+            // The grid does not notice changes in the dictionary, so the cell is redrawn here.
+            bfd.InvalidateCell(1, row);
+        }
+
+        void kijeloltVissza_Click(object sender, EventArgs e)
+        {
+            // An edit still open has to be pushed first, or it would overwrite the restored text.
+            if (!bfd.EndEdit())
+            {
+                return;
+            }
+            // A row with both cells selected comes up twice; the second time it is unchanged.
+            foreach (DataGridViewCell cell in bfd.SelectedCells)
+            {
+                RestoreRow(cell.RowIndex);
+            }
+        }
+
+        void mindVissza_Click(object sender, EventArgs e)
+        {
+            if (!bfd.EndEdit())
+            {
+                return;
+            }
+            List<int> changedRows = new List<int>();
+            foreach (int row in previousAddress.Keys)
+            {
+                if (IsChanged(row))
+                {
+                    changedRows.Add(row);
+                }
+            }
+            if (changedRows.Count == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Minden javítás (" + changedRows.Count + " sor) elvész, és az eredeti szöveg kerül vissza. Folytatja?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (int row in changedRows)
+            {
+                RestoreRow(row);
+            }
+        }
+
         void form_valtas(object sender, EventArgs e)
         {
             // The flags passed are fixed; this handler does not close the form itself.
@@ -118,6 +217,8 @@
             this.bfd = new System.Windows.Forms.DataGridView();
             this.bfe = new System.Windows.Forms.Panel();
             this.bff = new System.Windows.Forms.Button();
+            this.kijeloltVissza = new System.Windows.Forms.Button();
+            this.mindVissza = new System.Windows.Forms.Button();
             this.bfg = new System.Windows.Forms.Panel();
             this.bfh = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.bfi = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -145,6 +246,8 @@
             // panel1
             // 
             this.bfe.Controls.Add(this.bff);
+            this.bfe.Controls.Add(this.kijeloltVissza);
+            this.bfe.Controls.Add(this.mindVissza);
             this.bfe.Dock = System.Windows.Forms.DockStyle.Top;
             this.bfe.Location = new System.Drawing.Point(0, 0);
             this.bfe.Name = "panel1";
@@ -160,6 +263,26 @@
             this.bff.Text = "Ok";
             this.bff.UseVisualStyleBackColor = true;
             this.bff.Click += new System.EventHandler(this.form_valtas);
+            // 
+            // kijeloltVissza
+            // 
+            this.kijeloltVissza.Location = new System.Drawing.Point(502, 12);
+            this.kijeloltVissza.Name = "kijeloltVissza";
+            this.kijeloltVissza.Size = new System.Drawing.Size(150, 23);
+            this.kijeloltVissza.TabIndex = 1;
+            this.kijeloltVissza.Text = "Kijelölt visszaállítása";
+            this.kijeloltVissza.UseVisualStyleBackColor = true;
+            this.kijeloltVissza.Click += new System.EventHandler(this.kijeloltVissza_Click);
+            // 
+            // mindVissza
+            // 
+            this.mindVissza.Location = new System.Drawing.Point(658, 12);
+            this.mindVissza.Name = "mindVissza";
+            this.mindVissza.Size = new System.Drawing.Size(150, 23);
+            this.mindVissza.TabIndex = 2;
+            this.mindVissza.Text = "Mind visszaállítása";
+            this.mindVissza.UseVisualStyleBackColor = true;
+            this.mindVissza.Click += new System.EventHandler(this.mindVissza_Click);
             // 
             // panel2
             //
